A seat's info panel stays empty if the player sat down before the panel was bound, because the join notice is dropped for a seat without a panel. A newly bound panel should show the level and money of whoever already sits there, so the table does not look emptier than it is.

The join branch looks the player up and writes level and money only when _info_buf already holds the seat. A join for a seat without a panel leaves no trace. When bindFromSeatID later creates that panel, it calls init and stores the panel, and nothing there asks whether somebody is sitting at the seat. The order of joining and binding therefore decides what is on screen. Notices can probably arrive before the panels are bound, though how often depends on each game's start-up.

I want the menu to remember who sits where, independently of the panels. A map from seat to net id is enough: join writes it, leave removes the entry, both before the panel check. I keep the net id and not the level and money, because getPlayerData then supplies the values that are current at binding time. It also covers a join whose player data is not there yet, since the lookup is repeated on binding. Join and bind should fill the two labels the same way, so that part moves into one helper.

A remembered entry could go stale if a player changes seats without a leave notice. Before filling the panel I therefore check that getSeatIdFromNetId still gives this seat; both games' menus already implement it, along with getPlayerData. If the player is unknown or sits elsewhere, the panel stays as init leaves it. One visible consequence is that binding an occupied seat again now shows its player, where today it ends up emptied.

Take net id 7 at level 15 joining seat 2 before seat 2 is bound. At present the join does nothing, and after bindFromSeatID(2, 0) the panel is just as init left it. With the change the same call shows "15" and the formatted money. If a leave for seat 2 comes before the binding, the entry is gone and the panel stays empty. A test should pin down both orders, the leave in between, and a player who has since moved to another seat.

@@ -21,6 +21,9 @@
 
 	// Seat id -> info panel of that seat.
 	protected Dictionary<int, menu_info> _info_buf = new Dictionary<int, menu_info>();
+
+	// Seat id -> net id of the player who joined there, also for seats that have no panel yet.
+	private Dictionary<int, uint> _seat_net_ids = new Dictionary<int, uint>();
 
 	protected cs_ngui_seat_other_menu(string prefabName) : base(false, false)
 	{
@@ -50,16 +53,17 @@
 			{
 				uint net_id = (uint)args[0];
 				int seat_id = (int)args[1];
+				_seat_net_ids[seat_id] = net_id;
 				cs_player_data player = getPlayerData(net_id);
 				if (player != null && _info_buf.ContainsKey(seat_id))
 				{
-					_info_buf[seat_id]._label_level.text = player.full_show_info.main_level.ToString();
-					_info_buf[seat_id]._label_gold.text = GMethod.conversionCashPoint((double)player.full_show_info.money, 3, ",");
+					showPlayer(_info_buf[seat_id], player);
 				}
 			}
 			else if (notify_kind == InGameTableSubject.NotifyKind_LeaveTable)
 			{
 				int seat_id = (int)args[0];
+				_seat_net_ids.Remove(seat_id);
 				if (_info_buf.ContainsKey(seat_id))
 				{
 					init(_info_buf[seat_id]);
@@ -108,6 +112,24 @@
 		bindInfo(info, np);
 		init(info);
 		_info_buf[seat_id] = info;
+
+		// The player may have joined before the seat had a panel.
+		uint net_id;
+		if (_seat_net_ids.TryGetValue(seat_id, out net_id))
+		{
+			cs_player_data player = getPlayerData(net_id);
+			if (player != null && getSeatIdFromNetId(net_id) == seat_id)
+			{
+				showPlayer(info, player);
+			}
+		}
+	}
+
+	/// <summary>Shows a player's level and money on a seat's panel.</summary>
+	private void showPlayer(menu_info info, cs_player_data player)
+	{
+		info._label_level.text = player.full_show_info.main_level.ToString();
+		info._label_gold.text = GMethod.conversionCashPoint((double)player.full_show_info.money, 3, ",");
 	}
 
 	/// <summary>Binds a game's own labels of the panel at path np.</summary>
